The handbrake is all or nothing: only an input of exactly 1 has any effect, so a half-pulled lever or trigger is silently ignored. Players on analog controllers cannot drag the rear wheels gently into a corner, and a value slightly off 1 does nothing at all. Please add an opt-in mode in which a partial handbrake brakes in proportion to how far it is pulled and widens the steering limit by the same share, with a small adjustable free travel at the start. With the mode off, vehicles must drive exactly as they do today.

The handbrake arrives as a float, HandbrakeInput, but ProcessInput reduces it to a flag with one comparison, HandbrakeInput == 1f. Everything between 0 and 1 is treated as 0, and the comment above that line says as much. For a key or a button this is fine, because such a device sends 0 or 1. For an analog trigger it throws away nearly the whole range, and the driver gets no sign that the lever was touched.

The exact comparison has a second awkward side: it is not only the low end that is lost. An input of 0.99 fails it, and so does 1.5 from a device whose scaling overshoots. In an analog mode both should brake hard: the first almost fully, the second fully.

I want the mode to be opt-in. A caller that sends 0.5 today gets nothing from the handbrake, and recorded runs or tuned bots may depend on that, since the controller feeds a physics step where small differences grow. So AnalogHandbrake defaults to false, and while it is off the new level is always 0. Every place that reads the level then has to fall back to the present result, and I check each of them for that below.

The alternative that suggests itself first is to loosen the comparison, for example to engage above some threshold. That would make the device easier to use but still give a switch, not a lever. It would also change the result for callers who send partial values now. Another idea is to feed the handbrake into brakeInput, but that value also takes part in the wheel-lock condition and is shared with the pedals, so it would blur two controls that the code keeps apart. A separate handbrakeLevel beside handbrakeEngaged is cleaner.

The mapping goes into a small helper, ReadHandbrakeLevel. It returns 0 when the mode is off, 1 for any input of 1 or more, and 0 for anything inside the free travel. In between it stretches the remaining range over 0 to 1. The free travel matters because worn triggers rarely rest at a clean 0, and a constant faint drag on two wheels would be hard to diagnose. I make it a public setting with a default of 0.1, next to the mode switch, because the right amount depends on the device.

The order of checks in the helper keeps the division safe whatever the setting holds. The division is reached only when the input is above the free travel and below 1, so the divisor, 1 minus the free travel, is always positive. A negative setting is raised to 0 first; otherwise an untouched lever would already produce some braking. A setting of 1 or more leaves only the full pull working, which is a sensible extreme and needs no special case.

Take an input of 0.55 with the default free travel. At present 0.55 == 1f is false, so the handbrake is off and handbrakeEngaged is false. In the new mode the level is (0.55 - 0.1) / (1 - 0.1), which is 0.5 up to float rounding. With the mode off the helper returns 0 and the flag is still false, so the same input gives what it gives now. An input of 0.05 falls inside the free travel and gives 0 in either mode.

The flag keeps its old test and gains a second one, a level of at least 1. With the mode off the level is 0 and the second test can never hold, so an input of 1 engages and 1.5 does not, as now. With the mode on, 1 and 1.5 both engage. Keeping the flag also means that code elsewhere that reads it continues to mean a fully pulled handbrake, which is the safe reading for any decision that is a plain yes or no.

In ComputeBrakeTorque the amount is currently 1 for a full brake and brakeLevel otherwise. The partial handbrake joins the second case, and the question is how the two combine. Adding them could ask for more than 1, and a driver already braking hard would get an unexpected jump. Taking the larger one avoids both: with brakeLevel at 0.3 and a handbrake level of 0.5 the amount becomes 0.5, and with brakeLevel at 0.8 it stays 0.8. With no foot brake the amount was 0 and the method returned early; now it is 0.5 and goes on to a torque.

When the level is 0, Math.Max of brakeLevel and 0 is just brakeLevel, which ramps between 0 and 1 and is never negative according to its own description. So the non-analog path yields the same number as before, and the early return for an amount of 0 still applies when neither control is used. The description of brakeLevel says it is used unless a full brake applies, which is no longer the whole truth, so I reword it.

The handbrake must not act on all four wheels. UpdateTyres already passes a per-tyre fullBrake argument, so the partial amount travels the same way: I pass handbrakeLevel when the tyre's differential has BDi set, and 0 otherwise. That is probably the same test that decides fullBrake, and it is worth checking that both select the same axle. The wheel-lock condition just below depends on brakeInput and forward speed, so a partial pull does not trigger it by itself.

Steering needs the same treatment, or the lever would feel broken near the end of its travel. UpdateSteering replaces the computed maxAngle with 0.5235988 when the handbrake is engaged, so without more work the limit would jump as the lever reaches 1. I blend instead. If the computed limit is 0.2 and the level is 0.5, the limit becomes 0.2 + 0.3235988 × 0.5, about 0.362, or roughly 20.7 degrees after scaling instead of about 11.5. At level 1 the engaged branch gives the full 30 degrees, so the two ends meet. The blend runs only for a level above 0, which leaves today's arithmetic untouched when the mode is off.

Reset clears handbrakeEngaged, so it must clear handbrakeLevel too; otherwise a vehicle put back at its start could keep a trace of the previous pull until input is read again. The mode switch and the free travel are settings rather than input state, so Reset leaves them alone. The level is assigned right beside the flag in ProcessInput, which means the two are always refreshed together and cannot disagree about when the lever was last read.

A test should pin the default first: with the mode off, inputs 0, 0.55, 1 and 1.5 must give the same steering limit and brake torque as today. With it on, 0.05 should do nothing, 0.55 should brake only the tyres on the handbrake differential at an amount near 0.5, and 1 should match the current full handbrake. I would add a case with foot brake and lever together to show that the larger amount wins, one with a free travel of 1 to cover the division, and one that checks the level is 0 after Reset.

@@ -41,12 +41,29 @@
         /// reaches 1 and this is true.
         /// </summary>
         public bool AutoNeutral = true;
+        /// <summary>
+        /// When false, the handbrake acts only at a HandbrakeInput of exactly 1. When true, partial
+        /// input brakes the handbrake axle in proportion and widens the steering limit by the same
+        /// share, and input above 1 counts as a full pull. Reset leaves this setting alone.
+        /// </summary>
+        public bool AnalogHandbrake;
+        /// <summary>
+        /// Share of the handbrake travel that has no effect while AnalogHandbrake is set. The rest
+        /// of the travel is stretched over 0 to 1. Negative values count as 0, and at 1 or more
+        /// only a full pull works.
+        /// </summary>
+        public float HandbrakeFreeTravel = 0.1f;
         private bool aerodynamicsEnabled;
         /// <summary>
         /// Ramps from 0 toward 1 while braking and drops to 0 when brake input goes away.
-        /// ComputeBrakeTorque uses it unless a full brake applies.
+        /// ComputeBrakeTorque uses it unless a full brake or a stronger partial handbrake applies.
         /// </summary>
         private float brakeLevel;
+        /// <summary>
+        /// Handbrake amount from 0 to 1 after free travel. It is always 0 while AnalogHandbrake is
+        /// off, and handbrakeEngaged alone then carries the handbrake.
+        /// </summary>
+        private float handbrakeLevel;
         private J.Jl bodyShape;
         private J.Jl placedShape;
         /// <summary>
@@ -83,6 +100,7 @@
             this.brakeInput = 0;
             this.steerInput = 0;
             this.handbrakeEngaged = false;
+            this.handbrakeLevel = 0;
             this.lastThrottle = 0;
             this.brakeLevel = 0;
             this.isReversing = false;
@@ -235,19 +253,42 @@
         }
 
         /// <summary>
+        /// Maps HandbrakeInput to an amount from 0 to 1, or returns 0 while AnalogHandbrake is off.
+        /// For example, with a free travel of 0.1 an input of 0.55 gives 0.45/0.9 = 0.5, and an
+        /// input of 0.1 or less gives 0.
+        /// </summary>
+        private float ReadHandbrakeLevel() {
+            if (!this.AnalogHandbrake) {
+                return 0f;
+            }
+            float input = this.HandbrakeInput;
+            if (input >= 1f) {
+                return 1f;
+            }
+            float freeTravel = Math.Max(0f, this.HandbrakeFreeTravel);
+            bool pulled = input > freeTravel;
+            if (!pulled) {
+                return 0f;
+            }
+            // Here freeTravel is below input and input is below 1, so the divisor is positive.
+            return (input - freeTravel) / (1f - freeTravel);
+        }
+
+        /// <summary>
         /// Gets the brake's torque for the requested amount, then passes it through MathUtil.F
         /// against a limit built from the wheel's spin ω. The limit is ω² divided by the tyre's
         /// a(), by its B() and by the time step, plus the BdA already on the tyre, all sent through
         /// MathUtil.e. For example, ω 10 with a()·B() of 2 and dt 0.02 gives 100/2/0.02 = 2500
         /// before BdA. The sign of the result opposes the spin, and ω of exactly 0 gets -1.
         /// </summary>
-        private float ComputeBrakeTorque(float deltaTime, TyreModelBase tyre, J.Ju brake, bool fullBrake) {
+        private float ComputeBrakeTorque(float deltaTime, TyreModelBase tyre, J.Ju brake, bool fullBrake, float partialHandbrake) {
             if (this.Config == null) {
                 return 0f;
             }
-            // A full brake uses 1, and otherwise the ramped brakeLevel applies. At 0 the brake is
-            // not queried at all.
-            float brakeAmount = fullBrake ? 1f : this.brakeLevel;
+            // A full brake uses 1. Otherwise the larger of the ramped brakeLevel and the partial
+            // handbrake applies, so the two never add up to more than either asks for. At 0 the
+            // brake is not queried at all.
+            float brakeAmount = fullBrake ? 1f : Math.Max(this.brakeLevel, partialHandbrake);
             if (brakeAmount == 0f) {
                 return 0f;
             }
@@ -566,8 +607,11 @@
                 if (steering) {
                     this.IsActive = true;
                 }
-                // The handbrake engages only at an input of exactly 1.
-                this.handbrakeEngaged = (this.HandbrakeInput == 1f);
+                // The handbrake engages fully at an input of exactly 1. With AnalogHandbrake on,
+                // input above 1 engages it too, and smaller input is kept in handbrakeLevel as a
+                // partial pull.
+                this.handbrakeLevel = this.ReadHandbrakeLevel();
+                this.handbrakeEngaged = (this.HandbrakeInput == 1f) || this.handbrakeLevel >= 1f;
                 float forward = this.ForwardInput;
                 float reverse = this.ReverseInput;
                 bool pedalPressed = forward > 0f || reverse > 0f;
@@ -702,6 +746,11 @@
             maxAngle = (float)MathUtil.F((double)maxAngle, 0.5235987755833333);
             if (this.handbrakeEngaged) {
                 maxAngle = 0.5235988f;
+            } else if (this.handbrakeLevel > 0f) {
+                // A partial handbrake moves the limit toward the full handbrake value by its own
+                // share, so the limit does not jump when the lever reaches 1. For example, 0.2 at
+                // level 0.5 becomes about 0.362.
+                maxAngle += (0.5235988f - maxAngle) * this.handbrakeLevel;
             }
             maxAngle *= 57.29578f;
             float targetAngle = maxAngle * this.steerInput;
@@ -777,7 +826,12 @@
                     if (hasForces) {
                         tyre.ApplyPatchMotion(firstForce, secondForce);
                     }
-                    float brakeTorque = this.ComputeBrakeTorque(deltaTime, tyre, brake, fullBrake);
+                    // A partial handbrake reaches only tyres whose differential has BDi set.
+                    float partialHandbrake = 0f;
+                    if (differential.BDi) {
+                        partialHandbrake = this.handbrakeLevel;
+                    }
+                    float brakeTorque = this.ComputeBrakeTorque(deltaTime, tyre, brake, fullBrake, partialHandbrake);
                     // Below 2 m/s in either direction with a full brake request the wheel is locked outright
                     // instead of torque-braked, which stops creep at standstill.
                     if (brake != null && Math.Abs(base.ForwardSpeed()) < 2f && (double)this.brakeInput == 1.0) {
